The request scenarios stop at the screen. Taking a request into account is only checked on its sheet, so a status that never leaves the device would go unnoticed. Planning is only covered for a request already in progress with a load to plan. I want the scenarios to show that the new status reaches the server, that a request just taken into account can get its planned intervention there, and that a request without a load gives an unplanned intervention on the same equipment. Existing scenarios keep their taps and checks, without the request and path being copied each time.

The last scenario takes a request into account with the mandatory sub-type option on, waits for `label: PRISE EN COMPTE` and asserts that the sheet carries that label. Nothing after that goes back to the home page or syncs, and the server's `DemandeIntervention.json` is never read. The request list scenario behaves alike: it takes the request into account, opens the form and ends on the list of priorities. Both show what the device displays, not what it sends.

Take the request with `StatutId: 'DIENVOYEE'` and imagine a device that updates its sheet but forgets to queue the row. Under the present lines the label appears, the single assertion holds and the test passes, while the server still has `DIENVOYEE`. With the new lines the same run goes on through `Sync(2)`, the stored status is read back as `DIENVOYEE`, and `Assert.NotEqual` fails. That is the gap I want closed first, because a technician's answer that stays on the device is worth nothing to whoever sent the request.

The planning scenario already goes up to the server, which gives me the pattern to follow. It starts from a request seeded as `DIENCOURS` with `ChargePrevu: 1.5`, so two neighbouring situations are left out. One is a request that arrives as sent, is taken into account and gets its intervention in the same session. The other is a request with no load at all, where the planning page has no reason to open.

These cases need the same request and the same opening taps as the existing ones. The seed is already written out three times, differing only in its label, its status and one optional field, and the path from `tap Favoris` to `tap 5` is repeated as well. Two more copies would make five places to keep right when a list row moves. So I put the request in `Request` and the taps in `OpenRequest`, `TakeIntoAccount`, `CreateIntervention` and `PlanIntervention`, next to `Stored` and `Sync`, which already play this part for the server files and the return home.

I keep the helpers in this class and do not touch `SignedIn`. They describe one particular request, `DI7`, and where it stands in these lists, which is knowledge of these scenarios and not of the device. Another option is a single scenario parameterised over status and load, but its expected results differ from one case to the next, and a failure would say less than a named test does.

The existing scenarios must not change meaning through this. `Request("Pompe de relevage", "DIENCOURS", "ChargePrevu: 1.5, ")` gives exactly the text seeded today, because the optional fields go between the status and the maintenance type. `Request("Fuite vanne", "DIENVOYEE", "PrioriteId: 'PRIORITE_ITV#P1', ")` likewise gives the text the other two use. The fragments joined with `Concat` give the same taps in the same order, so the device sees the same session.

The number of pages to go back needs care. The planning scenario calls `Sync(3)` from the intervention form, which is opened from the request's sheet. From the sheet itself there is one page fewer, so the taken-into-account scenario uses `Sync(2)`. The combined scenario ends on the form after planning, as the existing one does, and keeps `Sync(3)`.

For the stored status I do not assert an exact identifier. The sheet says PRISE EN COMPTE, but these lines do not establish which identifier stands behind that label, and guessing one would make the test wrong for a reason that has nothing to do with the behaviour. What I can state firmly is that the status is no longer `DIENVOYEE`. A missing value would satisfy that alone, so `AssertTakenIntoAccount` first requires a non-empty status. It also uses `Single` on `DI7`, so a sync that duplicates the request fails too.

The combined scenario is the one closest to a technician's day: the request arrives, is taken into account, the plus button appears, the intervention is created and planned, and everything is synced once. It pins that both rows survive the same sync, the request with its new status and the intervention with `DIId` equal to `DI7`, and that the time entry carries the 1.5 hours. Testing the two halves separately would not catch an intervention sent while the request's own change is lost.

For the request without a load, `Request("Pompe de relevage", "DIENCOURS")` leaves `ChargePrevu` out altogether. The scenario taps Enregistrer, waits and syncs, then asserts that `(PlanificationView)` never appears in the whole output, that the intervention is on the server, and that no row of `LigneDepense.json` is charged to it. With 1.5 the present scenario expects `picker: 1h30` and one entry; with no load, the expected result is no planning page and no entry.

In that case I wait with a plain `sleep 5` after saving and do not wait for a named page. The form is already the current page when Enregistrer is tapped, so waiting for its name might be satisfied before the save is done. If the application goes back to the sheet by itself after such a save, the count of three pages has to be corrected; I take it to stay on the form, as it does after planning, and the first run has to confirm it.

The absence of a time entry raises a smaller question: `Stored` reads the file directly, and a server that has never received a time entry may have no such file. Making `Stored` return an empty table for a missing file would let a mistyped file name pass any check for absence. I prefer to seed an empty `LigneDepense.json` in that one scenario, which adds no row and leaves `Stored` strict for everyone else.

I also make the interventions prove which equipment they are for. The seeded request names `PARC3`, and an intervention created from it but attached to nothing would pass today, since only `DIId` and the time entry are looked at. Checking `ParcId` on the stored intervention closes that. The column probably has the same name on both tables, and a wrong guess would show up at once as a null against `PARC3`.

Finally, the comments have to follow. The class summary ends its list at the request list, sheet and form, so it gains the request's way to the server, and the summary of the sub-type scenario, which promises only the new status at once, now also mentions the sync. The screen checks in these scenarios all stay; the server checks come after them, so a failure still tells whether the sheet or the sending is at fault.

@@ -7,11 +7,38 @@
 {
     /// <summary>
     /// The intervention sheet's and the requests' jobs, from the start: planning a new
-    /// intervention, signing, accepting a quote, documents, the request list, sheet and form.
+    /// intervention, signing, accepting a quote, documents, the request list, sheet and form, and
+    /// a request's way to the server once taken into account.
     /// </summary>
     public class SheetJobsTests
     {
         static JArray Stored(SignedIn device, string file) => JArray.Parse(File.ReadAllText(Path.Combine(device.ServerFolder, file)));
+
+        /// <summary>The request DI7 of the customer CLI1 on the equipment PARC3, addressed to the technician; other fields, if any, end with a comma.</summary>
+        static string Request(string libelle, string statutId, string otherFields = "") =>
+            "[{ Id: 'DI7', DateCreation: '2026-12-13T09:00:00', Libelle: '" + libelle + "', StatutId: '" + statutId + "', " + otherFields
+                + "TypeMaintenanceId: 'TYPE_MAINTENANCE#CUR', AdresseId: 'CLI1', ParcId: 'PARC3', DemandeurId: 'DEM1', DestinataireId: 'TECH1', Actif: true }]";
+
+        /// <summary>From the home page to the sheet of the request DI7, through the requests to handle.</summary>
+        static string[] OpenRequest(string libelle) => new[] { "tap Favoris", "until tap: (3) · Demandes à traiter", "tap 10", "until tap: " + libelle, "tap 5" };
+
+        /// <summary>On the sheet of a request sent: its status is changed to taken into account.</summary>
+        static readonly string[] TakeIntoAccount = { "until tap: ENVOYÉE", "tap ENVOYÉE", "choose Prise en compte" };
+
+        /// <summary>On a request's sheet: a new intervention is created from it and saved as proposed.</summary>
+        static readonly string[] CreateIntervention = { "until image button: plus.png", "tap plus.png", "until tap: Nouvelle intervention", "tap Nouvelle intervention",
+            "until button: Enregistrer", "tap Enregistrer" };
+
+        /// <summary>On the planning opened by the save: accepted as proposed, back to the intervention's form.</summary>
+        static readonly string[] PlanIntervention = { "until (PlanificationView)", "tap Continuer", "until (FormInterventionView)" };
+
+        /// <summary>The request DI7 is on the server once, with a status that is no longer the one it was sent with.</summary>
+        static void AssertTakenIntoAccount(SignedIn device)
+        {
+            var statutId = (string)Stored(device, "DemandeIntervention.json").Single(d => (string)d["Id"] == "DI7")["StatutId"];
+            Assert.False(string.IsNullOrEmpty(statutId));
+            Assert.NotEqual("DIENVOYEE", statutId);
+        }
 
         /// <summary>Back to the home page (so many pages up), then a sync from the journal.</summary>
         static string[] Sync(int backs) => Enumerable.Repeat("back", backs).Concat(new[] { "tap Favoris", "until button: Information", "tap Information", "until Synchroniser", "tap Synchroniser", "sleep 10", "tap Synchroniser", "sleep 5" }).ToArray();
@@ -59,12 +86,9 @@
         public void NewInterventionIsPlannedUpToTheServer()
         {
             using var device = new SignedIn()
-                .Add("DemandeIntervention.json", "[{ Id: 'DI7', DateCreation: '2026-12-13T09:00:00', Libelle: 'Pompe de relevage', StatutId: 'DIENCOURS', ChargePrevu: 1.5, "
-                    + "TypeMaintenanceId: 'TYPE_MAINTENANCE#CUR', AdresseId: 'CLI1', ParcId: 'PARC3', DemandeurId: 'DEM1', DestinataireId: 'TECH1', Actif: true }]");
-
-            var screens = device.SignIn(new[] { "tap Favoris", "until tap: (3) · Demandes à traiter", "tap 10", "until tap: Pompe de relevage", "tap 5", "until image button: plus.png",
-                "tap plus.png", "until tap: Nouvelle intervention", "tap Nouvelle intervention", "until button: Enregistrer", "tap Enregistrer", "until (PlanificationView)",
-                "tap Continuer", "until (FormInterventionView)" }.Concat(Sync(3)).ToArray());
+                .Add("DemandeIntervention.json", Request("Pompe de relevage", "DIENCOURS", "ChargePrevu: 1.5, "));
+
+            var screens = device.SignIn(OpenRequest("Pompe de relevage").Concat(CreateIntervention).Concat(PlanIntervention).Concat(Sync(3)).ToArray());
 
             Assert.Contains("picker: 1h30", SignedIn.After(screens, "(PlanificationView)"));
             var itv = Stored(device, "Intervention.json").Single(i => (string)i["DIId"] == "DI7");
@@ -72,6 +96,27 @@
             Assert.Equal(1.5m, (decimal)planned["QuantiteAchatVente"]);
             Assert.Equal(System.DateTime.Today, ((System.DateTime)planned["DateAchatVente"]).ToLocalTime().Date);
             Assert.Equal("SP10", (string)planned["SousLigneDepenseDB"]["StatutId"]);
+            Assert.Equal("PARC3", (string)itv["ParcId"]);
+        }
+
+        /// <summary>
+        /// Without a load to plan on its request, the new intervention is saved without going
+        /// through the planning: it reaches the server, on the request's equipment, with no time
+        /// entry.
+        /// </summary>
+        [Fact]
+        public void NewInterventionWithoutLoadReachesTheServerUnplanned()
+        {
+            using var device = new SignedIn()
+                .Add("LigneDepense.json", "[]")
+                .Add("DemandeIntervention.json", Request("Pompe de relevage", "DIENCOURS"));
+
+            var screens = device.SignIn(OpenRequest("Pompe de relevage").Concat(CreateIntervention).Concat(new[] { "sleep 5" }).Concat(Sync(3)).ToArray());
+
+            Assert.DoesNotContain("(PlanificationView)", screens);
+            var itv = Stored(device, "Intervention.json").Single(i => (string)i["DIId"] == "DI7");
+            Assert.Equal("PARC3", (string)itv["ParcId"]);
+            Assert.DoesNotContain(Stored(device, "LigneDepense.json"), l => (string)l["ImputationInterventionId"] == (string)itv["Id"]);
         }
 
         /// <summary>
@@ -133,11 +178,10 @@
         public void RequestListSheetAndForm()
         {
             using var device = new SignedIn()
-                .Add("DemandeIntervention.json", "[{ Id: 'DI7', DateCreation: '2026-12-13T09:00:00', Libelle: 'Fuite vanne', StatutId: 'DIENVOYEE', PrioriteId: 'PRIORITE_ITV#P1', "
-                    + "TypeMaintenanceId: 'TYPE_MAINTENANCE#CUR', AdresseId: 'CLI1', ParcId: 'PARC3', DemandeurId: 'DEM1', DestinataireId: 'TECH1', Actif: true }]");
-
-            var screens = device.SignIn("tap Favoris", "until tap: (3) · Demandes à traiter", "tap 10", "until tap: Fuite vanne", "tap 5", "until tap: ENVOYÉE", "tap ENVOYÉE",
-                "choose Prise en compte", "until image button: plus.png", "tap Formulaire", "until label: LIBELLE PARC", "sleep 2", "tap Urgente", "until tap: Normale");
+                .Add("DemandeIntervention.json", Request("Fuite vanne", "DIENVOYEE", "PrioriteId: 'PRIORITE_ITV#P1', "));
+
+            var screens = device.SignIn(OpenRequest("Fuite vanne").Concat(TakeIntoAccount).Concat(new[] { "until image button: plus.png", "tap Formulaire",
+                "until label: LIBELLE PARC", "sleep 2", "tap Urgente", "until tap: Normale" }).ToArray());
 
             Assert.Contains("item: Bruit anormal CTA", SignedIn.After(screens, "(ListeDemandeInterventionView)"));
             var taken = SignedIn.After(screens, "Recap (ContentPage)");
@@ -153,20 +197,41 @@
 
         /// <summary>
         /// With mandatory maintenance sub-types on, a request whose type (Curatif) has no note asks
-        /// for no sub-type: taking it into account shows its new status at once.
+        /// for no sub-type: taking it into account shows its new status at once, and the next sync
+        /// brings it to the server.
         /// </summary>
         [Fact]
         public void ARequestWhoseTypeHasNoNoteIsTakenIntoAccount()
         {
             using var device = new SignedIn()
                 .Add("options.json", "{ \"option.di.sousTypeMaintenance\": \"true\" }")
-                .Add("DemandeIntervention.json", "[{ Id: 'DI7', DateCreation: '2026-12-13T09:00:00', Libelle: 'Fuite vanne', StatutId: 'DIENVOYEE', PrioriteId: 'PRIORITE_ITV#P1', "
-                    + "TypeMaintenanceId: 'TYPE_MAINTENANCE#CUR', AdresseId: 'CLI1', ParcId: 'PARC3', DemandeurId: 'DEM1', DestinataireId: 'TECH1', Actif: true }]");
-
-            var screens = device.SignIn("tap Favoris", "until tap: (3) · Demandes à traiter", "tap 10", "until tap: Fuite vanne", "tap 5", "until tap: ENVOYÉE", "tap ENVOYÉE",
-                "choose Prise en compte", "until label: PRISE EN COMPTE");
+                .Add("DemandeIntervention.json", Request("Fuite vanne", "DIENVOYEE", "PrioriteId: 'PRIORITE_ITV#P1', "));
+
+            var screens = device.SignIn(OpenRequest("Fuite vanne").Concat(TakeIntoAccount).Concat(new[] { "until label: PRISE EN COMPTE" }).Concat(Sync(2)).ToArray());
 
             Assert.Contains("label: PRISE EN COMPTE", SignedIn.After(screens, "Recap (ContentPage)"));
+            AssertTakenIntoAccount(device);
+        }
+
+        /// <summary>
+        /// From the request received to its planned intervention in one go: taken into account, the
+        /// request gets its intervention and its planning before any sync; the request's new
+        /// status, the intervention and its time entry all reach the server together.
+        /// </summary>
+        [Fact]
+        public void ARequestJustTakenIntoAccountGetsItsPlannedInterventionUpToTheServer()
+        {
+            using var device = new SignedIn()
+                .Add("DemandeIntervention.json", Request("Fuite vanne", "DIENVOYEE", "PrioriteId: 'PRIORITE_ITV#P1', ChargePrevu: 1.5, "));
+
+            var screens = device.SignIn(OpenRequest("Fuite vanne").Concat(TakeIntoAccount).Concat(CreateIntervention).Concat(PlanIntervention).Concat(Sync(3)).ToArray());
+
+            Assert.Contains("picker: 1h30", SignedIn.After(screens, "(PlanificationView)"));
+            AssertTakenIntoAccount(device);
+            var itv = Stored(device, "Intervention.json").Single(i => (string)i["DIId"] == "DI7");
+            Assert.Equal("PARC3", (string)itv["ParcId"]);
+            var planned = Stored(device, "LigneDepense.json").Single(l => (string)l["ImputationInterventionId"] == (string)itv["Id"]);
+            Assert.Equal(1.5m, (decimal)planned["QuantiteAchatVente"]);
         }
     }
 }
